A face sheet stores the number of sons and daughters apart from four fixed ages per sex, so an age of 0 can mean a baby under one or an unused slot. Code holding a face sheet should be able to ask it for the ages that really belong to the counted sons and daughters, and how many children have no place for an age. What is posted and stored must stay as it is.

The face sheet record carries son_count and daughter_count as plain integers, and next to them four separate age properties for each sex. Nothing ties the two together. The ages are non-nullable, so a slot nobody filled reads 0, which is also the honest age of a baby under one. The only thing that separates the two meanings is the count, and today every reader has to combine the count with four property names by hand, including the case where the count is larger than the slots.

Take a sheet with son_count 5, son ages 12, 9, 6 and 3, daughter_count 1 and all daughter ages 0. Under the present lines a reader gets eight numbers, four of them 0, and must work out alone that one of those zeros is a real baby, three are unused, and a fifth son has no age at all. With the new members GetSonAges gives 12, 9, 6, 3, GetDaughterAges gives a single 0, and GetChildrenWithoutAgeSlot gives 1. With son_count 0 and nothing filled in, GetSonAges gives an empty array where the raw slots offer four zeros.

I considered making the ages nullable, which would express "not supplied" directly, but that changes the type of existing properties and what an omitted age becomes for everyone who uses them. I also want methods here and not computed properties. The FaceSheet action takes this class as its model, and the treatment record is handed whole to a stored procedure through DapperHelper; the face sheet probably travels the same way. An extra readable property could then turn up as an unexpected procedure parameter or an extra field in a response. Methods are not picked up by either, so what is posted and stored keeps its shape.

The count decides and the ages follow. Both sexes go through one private helper that takes the first slots up to the count, so they cannot drift apart. Take already copes with the edges: a count above four yields all four slots, and a zero or negative count yields an empty array. The leftover figure is clamped at zero for each sex, so a negative count on one side cannot hide a missing age on the other. If ages are sent with a count of 0, they are left out of the result; I accept that, since checks between fields belong to the code that fills the class, and the raw properties still hold the values.

Take needs the System.Linq import, and the opening comment has to stop claiming that the classes have no behaviour. The remark above son_count should also point to the new methods. A test should pin down counts of 0, 2, 4, 5 and -1, a counted child aged 0, slot order, and a leftover total where both sexes exceed four.

@@ -1,10 +1,11 @@
 /*
- * Plain data holders for a face sheet, each with an int hospid and no behaviour. FaceSheet_dt
- * gathers counts, ages, yes/no flags and free text in one flat record. FaceSheetTreatment_dt is a
- * separate small record of a dated complaint and treatment with a return date. Any check between
- * fields is left to the code that fills these classes.
+ * Plain data holders for a face sheet, each with an int hospid. FaceSheet_dt gathers counts, ages,
+ * yes/no flags and free text in one flat record, and its only behaviour is to read child ages by
+ * count. FaceSheetTreatment_dt is a separate small record of a dated complaint and treatment with a
+ * return date. Any check between fields is left to the code that fills these classes.
  */
 using System;
+using System.Linq;
 using System.Web;
 
 namespace belmedor.api.Belmedor.Models.NewModels.HMIS.FaceSheet
@@ -14,7 +15,8 @@
         public int hospid { get; set; }
         /// <summary>
         /// son_count and daughter_count are not tied to the four fixed age slots per sex. A count
-        /// of 5 still has only four age fields, and unused slots read 0.
+        /// of 5 still has only four age fields, and unused slots read 0. GetSonAges and
+        /// GetDaughterAges leave the unused slots out.
         /// </summary>
         public int son_count { get; set; }
         public int daughter_count { get; set; }
@@ -26,6 +28,35 @@
         public int daughter2_age { get; set; }
         public int daughter3_age { get; set; }
         public int daughter4_age { get; set; }
+
+        /// <summary>
+        /// Ages of the counted sons in slot order, four at most. A 0 in the result is a counted
+        /// child. Kept as a method so that it is not taken for a stored field.
+        /// </summary>
+        public int[] GetSonAges()
+        {
+            return TakeCounted(son_count, son1_age, son2_age, son3_age, son4_age);
+        }
+
+        public int[] GetDaughterAges()
+        {
+            return TakeCounted(daughter_count, daughter1_age, daughter2_age, daughter3_age, daughter4_age);
+        }
+
+        /// <summary>
+        /// Number of counted sons and daughters for whom there is no age field.
+        /// </summary>
+        public int GetChildrenWithoutAgeSlot()
+        {
+            return Math.Max(0, son_count - GetSonAges().Length)
+                + Math.Max(0, daughter_count - GetDaughterAges().Length);
+        }
+
+        private static int[] TakeCounted(int count, params int[] slots)
+        {
+            return slots.Take(count).ToArray();
+        }
+
         public string birth_remarks { get; set; }
         /// <summary>
         /// last_menstruation and start_date are non-nullable DateTime and read DateTime.MinValue
